The File menu offers only New Analysis, Open and Exit, so going back to a file used a moment ago means finding it again in the open dialog every time. For people who work on the same few analyses, 3D files and videos all week, that is needless work.

The File menu should list the five files most recently opened through Open, created with New Analysis or named on the command line, newest first. The list should survive a restart. Choosing an entry opens the file; if it no longer exists, the user is told and the entry disappears.

The File menu is built from four fixed items: New Analysis, Open, a separator and Exit. Nothing in FileOpen, FileNewAnalysis or the start-up code keeps the path it handles. FileOpen passes the chosen array to Global.WindowManager.OpenFiles and forgets it, FileNewAnalysis does the same with save.FileName, and OnLoad with _fileName. Once a window is closed, the program has no memory that its file was ever open.

Three places therefore have to report their files, and they are the ones where this window handles a document for the user. The navigator calls Global.FormMain.FileOpen and Global.FormMain.FileNewAnalysis, so files opened or created from there land in the list without any change on its side. The viewer, template and data collection commands stay out: the task names only Open, New Analysis and the command line, and some of those commands read a file as input for a tool instead of opening it as a document.

For storage I use Global.Registry, which this window probably already uses to remember the dialog folder. A single string value called "Recent Files" is enough, with the paths joined by a vertical bar. Windows does not allow that character in a file name, so it cannot split a path in two. The value is new, so nothing saved earlier is read differently.

The less obvious decision is how the entries get into the menu. The obvious design is a submenu that is cleared and refilled whenever it pops up. But this menu is merged with the menus of the MDI children, and then the user sees merged copies of the items, not the items this form holds. Adding and removing items on the originals could leave the copies behind. A merged copy does share its text and visibility with its original, so I create a fixed set of five items once and only change Text and Visible.

Each of those items needs to know which entry it stands for. Comparing the sender with an array would depend on which copy raises Click, so each handler instead captures its own index in an anonymous delegate. The index has to be copied into a local inside the loop; otherwise all five handlers would share the loop variable and see its final value, 5, which is past the end of the list.

The merge orders matter as well. Today New and Open have 0 and 1, the separator and Exit 98 and 99, and a child's items fall in between. I give the new separator 92 and the entries 93 to 97, so they sit just above the existing separator, and child items from 2 to 91 still come before them. A child item using an order from 92 to 97 would mix with the entries. That is unlikely, but it still has to be checked in the child forms. The comments describing the scheme need to say this too.

The items start hidden, and so does their separator, so a user with no history sees the same File menu as now. OnLoad then reads the stored list and shows it. I do that there and not in InitializeComponent, so building the controls does not depend on the registry. It also comes before the command-line file is handled, so that file simply goes on top of the stored list.

Paths need some care. A dialog returns full paths, but a command-line argument can be relative. Suppose the program starts in C:\Data with the argument walk.awe. At present OpenFile receives walk.awe and nothing is kept. With the new lines RememberFiles stores C:\Data\walk.awe, and the first entry reads "1 C:\Data\walk.awe" with the digit as its access key. OpenFile still receives walk.awe unchanged.

That is also why the file is remembered before it is opened. If opening were to move the current directory, a later Path.GetFullPath would resolve the same name against the wrong folder. The price is that a file which exists but turns out to be damaged still gets an entry. I accept that, because none of these calls uses a result that would tell this window whether the opening worked. A path that does not exist is skipped by a File.Exists test, so a mistyped argument leaves no entry and still reaches OpenFile as it does today.

Open allows several files at once, so order needs a rule. I walk the selection backwards and insert each file at the front, which leaves the first selected file on top. Say the list holds A, B, C, D, E and the user opens F and G. Today nothing is recorded; with the new lines the list becomes F, G, A, B, C, and D and E drop off the end.

Before a path is inserted, any equal path is removed, and the comparison ignores case because Windows file names do. Opening c:\data\WALK.AWE after C:\Data\walk.awe therefore moves the entry to the front instead of duplicating it. Trimming to five happens where the list is saved, so the registry never holds more than the menu can show.

Menu text treats an ampersand as the mark for an access key, so C:\R&D\walk.3d would appear without the ampersand and with the D underlined. Doubling it in the label cures that, while the stored path keeps its single character. The path used on a click comes from the list the menu was last filled from, not from the label and not from a fresh read of the registry. So an entry opens exactly what it shows, even if a second copy of the program has changed the stored value since.

A vanished file is checked before the click reaches the window manager. The entry is taken out of the stored list, the menu is refreshed, and Global.ShowMessage names the path. When the last entry goes, the stored string is empty, and splitting it without care would give one blank entry at the next start. Dropping empty parts on reading avoids that and leaves the menu as it is without any history.

Tests should pin down the order after a multiple selection, the limit of five, a repeated path in different case, and a relative start-up argument being stored in full. They should cover a deleted file losing its entry with a message, and a restart bringing the list back. The most valuable one activates an MDI child that has its own File menu, opens another file, and checks that the merged menu shows the new entry and that clicking it opens that file. That is the behaviour the fixed set of items is chosen for.

@@ -8,6 +8,7 @@
  * its MDI children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The main window: an MDI container whose menus merge with those of its children (File
-	/// items below 10 and Exit last, View at 10, Tools, Window and Help after the children's).
+	/// items below 10, the recent files and Exit last, View at 10, Tools, Window and Help after
+	/// the children's).
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form
 	{
@@ -62,8 +64,10 @@
 			{
 				Global.IsLicensed(true);
 				ShowNavigator();
+				ShowRecentFiles(LoadRecentFiles());
 				if (_fileName != null)
 				{
+					RememberFiles(_fileName);
 					Global.WindowManager.OpenFile(_fileName);
 				}
 			}
@@ -133,6 +137,7 @@
 			if (save.ShowDialog(this) == DialogResult.OK)
 			{
 				XmlDocAnalysis.CreateNewAnalysis(protocol, save.FileName);
+				RememberFiles(save.FileName);
 				Global.WindowManager.OpenFileAnalysis(save.FileName);
 			}
 		}
@@ -142,6 +147,7 @@
 			string[] files = AskForFiles(FilterAll, true);
 			if (files != null)
 			{
+				RememberFiles(files);
 				Global.WindowManager.OpenFiles(files);
 			}
 		}
@@ -241,6 +247,96 @@
 			Global.Registry.SetValue("Initial Directory", new FileInfo(dialog.FileName).DirectoryName);
 			return dialog.FileNames;
 		}
+
+		#region Recent files
+		private const int RecentFilesMax = 5;
+		private const string RecentFilesValue = "Recent Files";
+		/// <summary>
+		/// Joins the paths in the registry value; Windows allows it in no file name.
+		/// </summary>
+		private const string RecentFilesSeparator = "|";
+
+		/// <summary>
+		/// The paths the File menu shows now, newest first, in the order of _recentItems.
+		/// </summary>
+		private List<string> _recentFiles;
+		private MenuItem _recentSeparator;
+		private MenuItem[] _recentItems;
+
+		private List<string> LoadRecentFiles()
+		{
+			List<string> files = new List<string>();
+			string stored = (string)Global.Registry.GetValue(RecentFilesValue, null);
+			if (stored != null)
+			{
+				files.AddRange(stored.Split(new string[] { RecentFilesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return files;
+		}
+
+		private void SaveRecentFiles(List<string> files)
+		{
+			if (files.Count > RecentFilesMax)
+				files.RemoveRange(RecentFilesMax, files.Count - RecentFilesMax);
+			Global.Registry.SetValue(RecentFilesValue, string.Join(RecentFilesSeparator, files.ToArray()));
+			ShowRecentFiles(files);
+		}
+
+		/// <summary>
+		/// Only Text and Visible of the fixed items change, because merged copies of a menu item
+		/// follow these, but not items added to or removed from the original menu.
+		/// </summary>
+		private void ShowRecentFiles(List<string> files)
+		{
+			_recentFiles = files;
+			for (int i = 0; i < _recentItems.Length; i++)
+			{
+				bool used = (i < files.Count);
+				// A doubled ampersand is shown as one instead of marking an access key.
+				if (used) _recentItems[i].Text = "&" + (i + 1) + " " + files[i].Replace("&", "&&");
+				_recentItems[i].Visible = used;
+			}
+			_recentSeparator.Visible = (files.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the files at the top of the list, the first one uppermost. Called before they are
+		/// opened, while a relative name still resolves against the same current directory.
+		/// </summary>
+		private void RememberFiles(params string[] fileNames)
+		{
+			List<string> files = LoadRecentFiles();
+			for (int i = fileNames.Length - 1; i >= 0; i--)
+			{
+				if (!File.Exists(fileNames[i]))
+					continue;
+				string path = Path.GetFullPath(fileNames[i]);
+				RemoveRecentFile(files, path);
+				files.Insert(0, path);
+			}
+			SaveRecentFiles(files);
+		}
+
+		private static void RemoveRecentFile(List<string> files, string path)
+		{
+			files.RemoveAll(delegate(string file) { return string.Equals(file, path, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		private void OpenRecentFile(int index)
+		{
+			string path = _recentFiles[index];
+			if (!File.Exists(path))
+			{
+				List<string> files = LoadRecentFiles();
+				RemoveRecentFile(files, path);
+				SaveRecentFiles(files);
+				Global.ShowMessage(path + " no longer exists.");
+				return;
+			}
+			RememberFiles(path);
+			Global.WindowManager.OpenFile(path);
+		}
+		#endregion
 
 		private void mnuFileNewAnalysis_Click(object sender, EventArgs e) { FileNewAnalysis(); }
 		private void mnuFileOpen_Click(object sender, EventArgs e) { FileOpen(); }
@@ -320,9 +416,10 @@
 		}
 
 		/// <summary>
-		/// File uses 0 and 1 for New and Open, and 98 and 99 for the separator and Exit, so merged
-		/// child items with orders in between appear above the separator. Window lists the open
-		/// child windows because MdiList is set.
+		/// File uses 0 and 1 for New and Open, 92 to 97 for the recent files and the separator
+		/// above them, and 98 and 99 for the last separator and Exit, so merged child items with
+		/// orders from 2 to 91 appear above the recent files. Window lists the open child windows
+		/// because MdiList is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -335,10 +432,26 @@
 				NewItem("Tile &Horizontally", 1, new EventHandler(mnuWindowTileHorizontal_Click)),
 				NewItem("Tile &Vertically", 2, new EventHandler(mnuWindowTileVertical_Click)));
 			mnuWindow.MdiList = true;
+			// The recent file items stay hidden until ShowRecentFiles fills them.
+			_recentSeparator = NewItem("-", 92, null);
+			_recentSeparator.Visible = false;
+			_recentItems = new MenuItem[RecentFilesMax];
+			for (int i = 0; i < _recentItems.Length; i++)
+			{
+				// A copy for each pass, so every handler keeps its own position.
+				int index = i;
+				_recentItems[i] = NewItem("&" + (i + 1), 93 + i, delegate { OpenRecentFile(index); });
+				_recentItems[i].Visible = false;
+			}
+			List<MenuItem> fileItems = new List<MenuItem>();
+			fileItems.Add(mnuFileNew);
+			fileItems.Add(mnuFileOpen);
+			fileItems.Add(_recentSeparator);
+			fileItems.AddRange(_recentItems);
+			fileItems.Add(NewItem("-", 98, null));
+			fileItems.Add(NewItem("E&xit", 99, new EventHandler(mnuFileExit_Click)));
 			this.mainMenu = new MainMenu(new MenuItem[] {
-				NewMenu("&File", 0, mnuFileNew, mnuFileOpen,
-					NewItem("-", 98, null),
-					NewItem("E&xit", 99, new EventHandler(mnuFileExit_Click))),
+				NewMenu("&File", 0, fileItems.ToArray()),
 				NewMenu("&View", 10,
 					NewItem("&Navigator", 0, new EventHandler(mnuViewNavigator_Click)),
 					NewItem("&Database", 1, new EventHandler(mnuViewDatabase_Click)),
